The axis scaling in the line, bar and candle charts runs over every value on every redraw, so long series and long candle histories are its hot path. The tests only ever feed it one or two values per series, a single bar, two candles and at most 25 dates. A faster rewrite of the range scan could break the long-input case and still pass all of them. I want cases that pin the scaling down on large inputs, with the extremes placed away from the start, so such a change can be checked against the results the small inputs already fix.

Every fact in this class uses tiny inputs. The line chart gets { 0.3, 9.7 } and two one-element series. The bar chart gets a single BarUnit with one extra value or one additional line. The candle chart gets two candles. The date interval is checked with 2, 10, 20 and 25 entries. In these sizes the minimum and maximum are always the first or last element, so any scan settles the range. The tests cannot tell a correct pass over the whole data from one that stops early, skips a stride or only looks at the ends.

That gap matters most where the work is heaviest. Rescaling runs over all points on every redraw, so it is the code most likely to be rewritten for speed. Likely rewrites are a single fused min/max loop, dropping LINQ, or scanning series in blocks. The safety net for those rewrites has to be long inputs with known answers. I can't measure speed from a unit test, and I won't pretend to. What I can do is fix the results the hot path must keep while it gets faster.

I only want expected values the file already establishes, so I don't guess at the interval rule. The existing cases give me four anchors. A range of 0.3..9.7 becomes 0..10 in steps of 1, and 13..87 becomes 10..90 in steps of 10. For bars 2..8, the result is 2..9 with null lines, 2..10 with an extra 9.5, and -1..9 with a line at -0.5. For candles, lows and highs of 90..102 give a top of 104. Each long case is built so that its true extremes are exactly one of these, and everything else lies strictly inside. The answer is then the known one, and only a scan that misses the planted extremes can change it.

To make that easy I want one small helper that fills an array of any length with values strictly between a low and a high. It uses low + (high - low) * ((i % 89) + 1) / 91.0. The factor runs from 1/91 to 89/91, so no filler value ever equals or passes a bound. The planted value alone decides the range.

For the line chart, I take 100000 values inside 0.3..9.7 and set index 50000 to 9.7 and index 99999 to 0.3. The helper never reaches the bounds, so the maximum sits in the middle and the minimum is the very last element. The expected result is 0, 10, 1, the same as the two-value case. A scan that returned early, or only looked at the first and last few entries, would shrink the range. The interval would then change or the widening would land elsewhere.

For many series, I build 1000 arrays of 100 values inside 13..87. Then 87 goes only into the first series and 13 only into the last. That gives 10, 90, 10, like the two one-element series. It guards against a faster loop that folds series incorrectly, for example resetting the running minimum per series.

The bar chart gets a long list of 10000 units with lower 3 and upper 7. The lower value 2 is set only at index 3000 and the upper value 8 only at 7000, and both are built inside the Select. I don't assign into the list afterwards, because BarUnit might be a struct. With null lines that must give 2, 9, 1. The array overload then gets the same units plus 100000 extra values inside 3..7, with 9.5 as the last one, and must give 2, 10, 1. Additional lines get 1000 inner values followed by -0.5, and must give -1, 9, 1. These three reuse exactly the ranges of the existing single-bar assertions.

For candles, the interesting long case mixes valid and invalid entries. The existing fact shows that a candle built with three prices reports invalid prices, and that its 500 and 0 must stay out of the range. A fast path is exactly where such a check might get hoisted or dropped. So I build 10000 candles with open 95, high 97, low 93 and close 96. Every hundredth one, where d % 100 == 50, is an invalid three-price candle. The candle at d == 10 has low 90, and the one at d == 9990 has high 102. Neither 10 nor 9990 hits the invalid pattern. The range is 90..102, which the existing fact already maps to min 90 and max 104. I assert min and max only, as that fact does, and I check the array and list overloads both, since ScalesEveryChartsAxis requires them to agree.

For zero-width input, the file already refuses { 4, 4 }. A long run of one value is the case where an optimised loop might mishandle its starting value. So I also refuse 100000 copies of 4.0, and 1000 series of 100 fours each. That the list overload refuses it too is probably so, because the array and list paths end in the same range check. Still, this has to be confirmed when the test runs.

For date intervals, the rule stated in the file is 1 up to ten entries and then a tenth rounded down. With 1005 dates that gives 100, and it also exercises the rounding on a large count. I check it for both LineChart and CandleChart, since ScalesEveryChartsAxis requires them to agree. 1000 candles through the list overload also give 100. I leave invalid candles out of the date count, because the file says nothing about whether they count.

The widening detail is worth keeping in mind when reading the expected maxima. Judging from the existing cases, a maximum that already sits on an interval boundary is pushed up by one more interval: 8 becomes 9, 104 becomes 106, and 102 becomes 104. The minimum stays put: 2 stays 2 and 90 stays 90. My planted extremes reuse those same values, so the expectations inherit that behaviour rather than assume anything new. Nothing existing is loosened. All the new checks go either into new facts, after the current assertions in DateIntervalIsOneUpToTenDatesThenATenth, or after the equal-values assertion in RefusesNoDataAndEmptyRange. No new imports are needed, because System.Linq and System.Collections.Generic are already in use.

@@ -19,6 +19,20 @@
             Assert.Equal(min, gotMin, 9);
             Assert.Equal(max, gotMax, 9);
             Assert.Equal(interval, gotInterval, 9);
+        }
+
+        /// <summary>
+        /// Builds a long series whose values stay strictly inside low..high, so the extremes a
+        /// test plants decide the range wherever they sit.
+        /// </summary>
+        private static double[] Inside(int count, double low, double high)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = low + (high - low) * ((i % 89) + 1) / 91.0;
+            }
+            return values;
         }
 
         [Fact]
@@ -68,6 +82,25 @@
         }
 
         [Fact]
+        public void ScalesLongLineSeriesLikeShortOnes()
+        {
+            double min, max, interval;
+
+            // The top sits in the middle and the bottom at the very end of a long array; the
+            // result must match the two-value case 0.3..9.7.
+            double[] values = Inside(100000, 0.3, 9.7);
+            values[50000] = 9.7;
+            values[99999] = 0.3;
+            AssertAxis(0, 10, 1, LineChart.CalcAxisInfo(values, false, out min, out max, out interval), min, max, interval);
+
+            // 87 lives only in the first of many series and 13 only in the last.
+            List<double[]> series = Enumerable.Range(0, 1000).Select(s => Inside(100, 13, 87)).ToList();
+            series[0][42] = 87;
+            series[999][7] = 13;
+            AssertAxis(10, 90, 10, LineChart.CalcAxisInfo(series, false, out min, out max, out interval), min, max, interval);
+        }
+
+        [Fact]
         public void RefusesNoDataAndEmptyRange()
         {
             double min, max, interval;
@@ -82,6 +115,9 @@
 
             // Equal values leave a zero-width range, which is refused.
             Assert.False(LineChart.CalcAxisInfo(new double[] { 4, 4 }, false, out min, out max, out interval));
+            // A long run of one value is refused just like two of them, in one array or many series.
+            Assert.False(LineChart.CalcAxisInfo(Enumerable.Repeat(4.0, 100000).ToArray(), false, out min, out max, out interval));
+            Assert.False(LineChart.CalcAxisInfo(Enumerable.Range(0, 1000).Select(s => Enumerable.Repeat(4.0, 100).ToArray()).ToList(), false, out min, out max, out interval));
             min = 5;
             max = 3;
             // A minimum above the maximum is refused as well.
@@ -122,6 +158,30 @@
         }
 
         [Fact]
+        public void ScalesManyBarsLikeFewOnes()
+        {
+            double min, max, interval;
+            // Bars between 3 and 7, with the lower value 2 and the upper value 8 planted deep
+            // inside, give the same 2..9 as the single bar.
+            List<BarUnit> units = Enumerable.Range(0, 10000).Select(i => new BarUnit { UpperValue = i == 7000 ? 8 : 7, LowerValue = i == 3000 ? 2 : 3 }).ToList();
+            AssertAxis(2, 9, 1, BarChart.CalcAxisInfo(units, null, false, out min, out max, out interval), min, max, interval);
+
+            // A long list of extra values whose last one, 9.5, lifts the top to 10.
+            double[] extra = Inside(100000, 3, 7);
+            extra[99999] = 9.5;
+            AssertAxis(2, 10, 1, BarChart.CalcAxisInfo(units.ToArray(), extra, false, out min, out max, out interval), min, max, interval);
+
+            // Many additional lines, the last at -0.5, pull the bottom to -1.
+            AdditionalLines lines = new AdditionalLines();
+            foreach (double line in Inside(1000, 3, 7))
+            {
+                lines.AdditionalHorizontalLines.Add(line);
+            }
+            lines.AdditionalHorizontalLines.Add(-0.5);
+            AssertAxis(-1, 9, 1, BarChart.CalcAxisInfo(units, lines, false, out min, out max, out interval), min, max, interval);
+        }
+
+        [Fact]
         public void FormatsByPowerOfTen()
         {
             // These expected strings fix the number of decimals per input, with zero as its own
@@ -148,6 +208,16 @@
             // Twenty candles give a tenth of 20, which is 2.
             Assert.True(CandleChart.CalcAxisInfo(candles, out interval));
             Assert.Equal(2, interval);
+
+            // 1005 dates give a tenth rounded down, 100, and so do a thousand candles.
+            DateTime[] manyDates = Enumerable.Range(0, 1005).Select(d => new DateTime(2026, 1, 1).AddDays(d)).ToArray();
+            Assert.True(LineChart.CalcAxisInfo(manyDates, out interval));
+            Assert.Equal(100, interval);
+            Assert.True(CandleChart.CalcAxisInfo(manyDates, out interval));
+            Assert.Equal(100, interval);
+            List<IFourPricesData> manyCandles = Enumerable.Range(1, 1000).Select(d => (IFourPricesData)new CandleChartTest.Candle(d, 1, 2, 0, 1)).ToList();
+            Assert.True(CandleChart.CalcAxisInfo(manyCandles, out interval));
+            Assert.Equal(100, interval);
         }
 
         [Fact]
@@ -162,5 +232,25 @@
             // 104 is the first candle's high of 102 widened to a whole interval.
             Assert.Equal(104, max, 9);
         }
+
+        [Fact]
+        public void ScalesLongCandleHistoriesLikeShortOnes()
+        {
+            double min, max, interval;
+            // Candles inside 93..97 with the low 90 near the start and the high 102 near the end,
+            // and an invalid three-price candle carrying 500 and 0 every hundred entries.
+            IFourPricesData[] candles = Enumerable.Range(1, 10000).Select(d =>
+                d % 100 == 50 ? new CandleChartTest.Candle(d, 1, 500, 0)
+                : d == 10 ? new CandleChartTest.Candle(d, 92, 95, 90, 94)
+                : d == 9990 ? new CandleChartTest.Candle(d, 96, 102, 95, 100)
+                : new CandleChartTest.Candle(d, 95, 97, 93, 96)).Cast<IFourPricesData>().ToArray();
+            Assert.True(CandleChart.CalcAxisInfo(candles, false, out min, out max, out interval));
+            Assert.Equal(90, min, 9);
+            Assert.Equal(104, max, 9);
+            // The list overload must agree.
+            Assert.True(CandleChart.CalcAxisInfo(candles.ToList(), false, out min, out max, out interval));
+            Assert.Equal(90, min, 9);
+            Assert.Equal(104, max, 9);
+        }
     }
 }
